Closing the custom report settings window throws away grid changes that have not been saved, without any warning. When the user closes it with unsaved changes, ask whether to leave without saving and let them stay, so typed menu items are not lost by accident.

The grid edits the view models in lstMenu in place, and that list is the only holder of unsaved state. Nothing records that a cell has changed since FillGrid last built the list, so the form has no basis for objecting when it is closed. If a user changes a Name from "Sales" to "Sales 2" and closes the window, the new value disappears with the list.

I want a single flag that means "the grid differs from what was last loaded". The grid's CellValueChanged event sets it, and FillGrid clears it as its last step, since a freshly built list has nothing unsaved. Clearing it last also means that if loading throws, the flag keeps its value and the warning still applies. Listening to the BindingList instead is tempting, but it reports property edits only if the view model raises change notifications, which I would have to check; the grid event does not depend on that. Comparing against a second read from the manager would cost another load just to close a window.

The check belongs in OnFormClosing. A cell may still be in edit mode at that moment, so EndEdit has to run before the flag is read, otherwise the last typed value would go unnoticed. I ask only when CloseReason is UserClosing, so that a Windows shutdown is not held up by a question. The default button is No, which keeps the window open on a stray Enter.

With the "Sales 2" example, the flag is true, the question appears, and answering No sets Cancel so the value remains in the grid; Yes closes as today. Opening the window and closing it untouched leaves the flag false and asks nothing. Typing a value and then typing the old one back still asks, which I accept as harmless. Tests should pin down those cases, the cell still being edited, and a close right after FillGrid has run again.

@@ -27,6 +27,10 @@
         /// btnSave_Click reads; FillGrid replaces it on every call.
         /// </summary>
         BindingList<SharedLibrary.CustomReportsMenu.ViewModel> lstMenu;
+        /// <summary>
+        /// True once a cell has changed since FillGrid last loaded the list.
+        /// </summary>
+        bool hasUnsavedEdits;
 
         public BaseDefinitionCustomReportConfig()
         {
@@ -42,6 +46,25 @@
             // from stored ones; the Contains check skips hiding when no ID column was generated.
             if (grdMenu.Columns.Contains("ID"))
                 grdMenu.Columns["ID"].Visible = false;
+            hasUnsavedEdits = false;
+        }
+
+        private void grdMenu_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            hasUnsavedEdits = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user is questioned, so a Windows shutdown is not held up.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            // Commits the cell still being edited, so that its change is counted too.
+            grdMenu.EndEdit();
+            if (hasUnsavedEdits
+                && rdsMessageBox.Show("تغییرات ذخیره نشده است. بدون ذخیره خارج می شوید؟", "خروج", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void BaseDefinitionCustomReportConfig_Load(object sender, EventArgs e)
@@ -123,6 +146,7 @@
             this.grdMenu.Location = new System.Drawing.Point(10, 10);
             this.grdMenu.Name = "grdMenu";
             this.grdMenu.Size = new System.Drawing.Size(580, 300);
+            this.grdMenu.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdMenu_CellValueChanged);
             this.btnSave.Location = new System.Drawing.Point(10, 320);
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "ذخیره";
